The cycle-count box in the simulation tool strip shows 10 from the start, yet the count behind it is 0 until a first good entry is read. A mistyped first entry therefore turns into 0, and nothing tells the user an entry is bad until the count is read. The box and the count should agree from the beginning. A bad entry should be visibly flagged, with a hint, while it is typed. Leaving the box should settle the entry whichever file is selected: a good count is kept, a bad one gives way to the last good count.

The root of the trouble is that two starting values exist and disagree. The constructor puts "10" into cyclesTextBox, while the cyclesToRun field has no initialiser and so begins at 0; its own summary admits as much. The field is described as the last valid positive count, but 0 is neither positive nor something the user has entered. As long as the first entry to be read is good, nobody notices, because the parsed number overwrites the 0. As soon as the first entry is bad, the 0 comes out as the fallback.

Take a fresh strip with a Gezel file selected and "abc" typed into the box. Today int.Parse throws, the catch writes cyclesToRun.ToString() into the box, and the user sees "0", a value the very same code rejects as not greater than zero. The count handed on is 0 as well, and SimulateGezelModelAction passes CyclesToRun straight to Simulate, so the run is asked for zero cycles. With the field starting from the same constant as the box, the same input puts "10" back and yields 10.

The second weakness is one of timing. The entry is judged only when the count is read, which in practice probably means when the user starts a simulation. Until then "12o" looks as good as "120". I want the judgement to show as the text changes, so I handle TextChanged, tint the background and swap the tooltip for one that states the accepted range. The handler only paints; it does not store anything. If it stored each valid intermediate text, typing "50x" would leave 50 as the last valid count merely because the user passed through it, and clearing the box to retype would leave whatever single digit came last.

Storing therefore needs a moment when the user has finished, and leaving the box is the natural one. On Leave I accept the entry just as a read does: a valid count goes into the field, anything else is replaced by the stored count. This makes "last valid" mean what a user would expect. Suppose someone types 500, moves to another control, comes back and types "-3", with no read in between. Under the present lines the 500 is never stored, so a later read falls back to 0. With the entry settled on Leave, the 500 is kept, and "-3" gives way to 500.

The check on reading has to stay. Clicking a tool strip button normally does not take focus from the box, so a user can type a number and press run without Leave ever firing. A test also assigns "100000000" to the box's Text directly, and that value must reach the simulation; it is below int.MaxValue, so it parses and is stored on the next read with a Gezel file selected. That same test looks for a single ToolStripTextBox among the items, which is a good reason to keep the control as it is instead of swapping in a numeric up-down host.

The condition on SelectedItem stays around the read, so with another kind of item selected a read still leaves the box alone and returns the stored count. Leave does not look at the selection, because the number in the box is the user's intent whatever file happens to be open. The consequence is that CyclesToRun can now return a newly settled count while no Gezel file is selected, and that before any entry it returns 10 where it returned 0. Both follow from making the box and the count agree.

Since the live marking and the acceptance must never disagree, both go through one small helper that combines int.TryParse with the greater-than-zero test. TryParse with only a string uses the same integer style and current culture as the present int.Parse call, so surrounding spaces and a leading sign are treated as before, and an overflow or a word simply gives false. That also removes the need to catch every Exception around ordinary typing mistakes.

The marking clears itself without extra work. When a bad entry is replaced, assigning Text raises TextChanged again, the restored count passes the check, and the normal window colour and tooltip return. For this to hold, the stored count must always be valid, which is exactly what starting it from the default guarantees. An empty box counts as bad and is tinted too, which is right, since there is no count in it.

A test should pin down that a fresh strip with "abc" in the box and a Gezel file selected returns 10 and shows "10", and that "0" and "-3" behave the same way. It should also check that the background differs from the window colour while the bad text stands and returns to it after the reset. The header comment and the field's summary both describe the old moments of checking, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A tool strip with a label, a cycle-count text box and run/stop buttons, which BindActions
- * connects to the Gezel simulation actions. Reading CyclesToRun checks the text box each time, but
- * only while a Gezel file is selected. A bad entry is replaced in the box by the last valid count.
+ * connects to the Gezel simulation actions. A bad entry is marked while it is typed. The entry is
+ * settled when the box loses focus, and on each read of CyclesToRun while a Gezel file is
+ * selected: a valid count is stored, a bad one is replaced in the box by the last valid count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
         private ToolStripButton runSimulationButton;
         private ToolStripButton stopSimulationButton;
 
+        private const int defaultCyclesToRun = 10;
+        private const string cyclesToolTip = "Cycles to simulate";
+
         /// <summary>
-        /// Holds the last valid positive count. It starts at 0 even though the box shows "10", and
-        /// changes only on the first read of CyclesToRun while a Gezel file is selected.
+        /// Holds the last valid positive count. It starts at the default that the box shows, and
+        /// changes when the box loses focus or CyclesToRun is read while a Gezel file is selected.
         /// </summary>
-        private int cyclesToRun;
+        private int cyclesToRun = defaultCyclesToRun;
 
         public int CyclesToRun {
             get {
@@ -40,9 +44,11 @@
             Image stopImage = GraphicsLoader.LoadImage(this.GetType(), "stop.png");
             label = new ToolStripLabel("Simulation:");
             cyclesTextBox = new ToolStripTextBox();
-            cyclesTextBox.ToolTipText = "Cycles to simulate";
+            cyclesTextBox.ToolTipText = cyclesToolTip;
             cyclesTextBox.Width = 100;
-            cyclesTextBox.Text = "10";
+            cyclesTextBox.Text = defaultCyclesToRun.ToString();
+            cyclesTextBox.TextChanged += delegate { markCycleCount(); };
+            cyclesTextBox.Leave += delegate { acceptCycleCount(); };
             runSimulationButton = new ToolStripButton(runImage);
             runSimulationButton.ToolTipText = "Simulate the current Gezel design";
             stopSimulationButton = new ToolStripButton(stopImage);
@@ -65,20 +71,36 @@
         private void validateCycleCount() {
 
             // With any other selection, the stored count is returned and the box is left alone.
-            if (Application.Instance.SelectedItem is GezelTextFile) {
-                try {
-                    int newCyclesToRun = int.Parse(cyclesTextBox.Text);
-                    // "0" and "-3" parse but are rejected, and the box is reset to the last valid
-                    // count. Text such as "abc", or a number too big for an int, makes Parse
-                    // throw, and the catch resets the box the same way.
-                    if (newCyclesToRun > 0)
-                        cyclesToRun = newCyclesToRun;
-                    else
-                        cyclesTextBox.Text = cyclesToRun.ToString();
-                } catch (Exception) {
-                    cyclesTextBox.Text = cyclesToRun.ToString();
-                }
-            }
+            if (Application.Instance.SelectedItem is GezelTextFile)
+                acceptCycleCount();
+        }
+
+        /// <summary>
+        /// Stores a valid entry, or resets the box to the last valid count.
+        /// </summary>
+        private void acceptCycleCount() {
+            int newCyclesToRun;
+            if (tryGetCycleCount(out newCyclesToRun))
+                cyclesToRun = newCyclesToRun;
+            else
+                cyclesTextBox.Text = cyclesToRun.ToString();
+        }
+
+        /// <summary>
+        /// Shows whether the current entry is valid, without storing or replacing it.
+        /// </summary>
+        private void markCycleCount() {
+            int count;
+            bool valid = tryGetCycleCount(out count);
+            cyclesTextBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            cyclesTextBox.ToolTipText = valid
+                ? cyclesToolTip
+                : "Enter a whole number from 1 to " + int.MaxValue;
+        }
+
+        private bool tryGetCycleCount(out int count) {
+            // "0" and "-3" parse but are rejected, like "abc" or a number too big for an int.
+            return int.TryParse(cyclesTextBox.Text, out count) && count > 0;
         }
     }
 }
